The three wall settings classes, XcCalWall, XcCalWallCommon and XcCalWallItem, each spell out a constructor whose only step is a call to SetValue, and SetValue is empty in all three. The two plain models even repeat the same constructor and method pair word for word. A reader takes it for default handling that does not exist. Please get rid of the repetition and the idle construction step, and let the comments say plainly how a new instance starts. Creating any of the three and calling SetValue on it must keep working exactly as today.

I start from what construction does today. XcCalWall has a parameterless constructor whose body is a single call to SetValue, and SetValue holds nothing but two blank lines. XcCalWallCommon and XcCalWallItem have the same pair, with one blank line in the method. So three constructors run three methods, and none of the six bodies assigns anything.

The harm is in what a reader believes. The comments around these constructors speak of SetValue as the one place that can give a holder its starting values, and of settings staying null unless SetValue or a caller assigns them. Someone looking for the default of a wall setting follows the constructor into SetValue, finds it empty, and then repeats the walk in the next class to make sure that one is empty too. The summary line 设置默认值, which promises default values, adds to that impression.

There are two separate things to remove. One is the construction step, which is idle in all three classes. The other is the repeated SetValue in XcCalWallCommon and XcCalWallItem, which is the same member with the same summary and the same empty body. I want the first gone everywhere and the second written once.

For the constructors, the language already supplies what is needed. A non-abstract class that declares no constructor gets a public parameterless one that calls the base constructor and runs the property initializers. That is exactly what remains of the present constructors once the empty call is taken away. An expression such as new XcCalWall() therefore compiles as before, and so does anything that creates these types through reflection and needs a public parameterless constructor.

SetValue itself is another matter, because it is public. XcCalProperty creates an XcCalWall in an initializer and also calls XcCalWall.SetValue(), so that method has to remain on the class with its present signature. I have no such knowledge of calls on the two plain models, but the method is public there as well, so I treat it as something that callers probably use and keep it callable on both.

For the two plain models I give them a small abstract base, XcCalWallHolder, which declares SetValue once. Neither class names a base today, so nothing is displaced. A call through either type still resolves, now to the inherited member. The base has to be public, since a public class cannot derive from a less accessible one, and I make it abstract because a holder with no settings is of no use by itself.

I weigh leaving an empty SetValue in each model and only dropping the constructors. That is the smaller step, but it keeps two copies of a method that does nothing, each needing the same explanation of why it does nothing. With one declaration, the explanation and the statement about how settings start stand in a single place. The price is one more type name, which I accept because the two models are siblings in purpose: both carry wall settings without the grid's layout.

XcCalWall cannot join that base. It already derives from XcCalValueChange, and C# allows one base class. Pushing SetValue up into XcCalValueChange would reach other setting pages that probably derive from it too, and I have no reason to touch those. So XcCalWall keeps its own SetValue, and only the constructor goes.

I also consider making the shared method virtual, so that each model could supply its own defaults later. Nothing overrides it now, and an extension point without a user is the same kind of scaffolding that I am removing. The comment on the method says that a model which gains its own defaults needs the member made virtual first, and that is enough guidance for whoever gets there.

One consequence deserves to be stated openly. Today, a default written into XcCalWall.SetValue would also reach every new instance, because the constructor calls it. Afterwards it would not. Since the method is empty, no present behaviour depends on that link, but a future maintainer could trip over it. The summary on XcCalWall.SetValue therefore says that creating an instance does not call it and that a default meant for new instances belongs in a property initializer. For strings and numbers an initializer is also the plainer form, and the group objects already use one.

Two examples show that the values do not move. Take a new XcCalWall, assign "50%" to LongBarLapMiss and call SetValue. Under the present lines the constructor runs an empty method, the assignment stores "50%", the second call does nothing, and the property reads "50%". Under the new lines the first empty call is absent and the rest is the same, so it reads "50%" again. Now take a new XcCalWallItem and read StHbarDisF straight away: it is null today, because nothing is initialized inline and SetValue assigns nothing, and it is null afterwards for the same first reason.

The order of construction needs a moment's thought as well. The four group objects in XcCalWall come from property initializers, which run before any constructor body, so they are present by the time construction ends in either form. The two tie-bar lengths are numbers and stay at 0, and the string and XcPopupBoxInfo settings stay null. I move those facts from the constructor's summary to the class summary, since they describe a new instance and would otherwise vanish with the constructor. The null warning for the plain models goes to the new base for the same reason, along with the remark that a string setting starts null and not empty.

Saved settings should be unaffected. A project settings round trip already expects "50%" in LongBarLapMiss to come back as "50%", and no property of XcCalWall is renamed, retyped or reordered here. The new base declares no property at all, so a serializer that walks the properties of the plain models has nothing extra to write. How those models are stored, if they are stored at all, is something I would still check, but only the inheritance is new for them.

A test should pin down the contract and leave the structure alone. I would create each of the three types with no arguments and assert that the four group objects on XcCalWall are non-null, that the two lengths are 0, and that a string, an XcPopupBoxInfo and an XcComBoxInfo setting on the plain models are null. Then I would assign a value on each, call SetValue through the concrete type and assert that the value survives. Those assertions hold before and after the change, which is precisely the point of it.

@@ -7,7 +7,8 @@
  * an Editor and an ItemsSource attribute, so the grid offers a drop-down; the rest take free text,
  * a popup-box value or a number. XcCalWallCommon holds the common settings and XcCalWallItem most
  * of the wall settings, using XcComBoxInfo wherever XcCalWall uses a plain string for a choice
- * list.
+ * list. Both plain models derive from XcCalWallHolder, which declares the SetValue they offer to
+ * callers.
  */
 using RENLATIA.Rebar.UI.ElemData.NewPropertyModel.PropertyIItemsSource;
 using System.Windows.Ink;
@@ -23,6 +24,9 @@
 {
     /// <summary>
     /// 设置项对应内容
+    /// A new instance already holds its four group objects, which inline initializers create. No
+    /// other property declared here has an initializer: the string and XcPopupBoxInfo settings
+    /// start null, and the two tie-bar lengths start at 0, until a caller assigns them.
     /// </summary>
     [CategoryOrder("公共设置项", 0)]
     [CategoryOrder("连梁", 1)]
@@ -59,26 +63,14 @@
         public XcMainWall XcMainWall { get; set; } = new XcMainWall();
 
         /// <summary>
-        /// Property initializers for the four group objects run before this body, so those objects
-        /// already exist when SetValue is called. No other property has an initializer: the string,
-        /// XcPopupBoxInfo and XcComBoxInfo-free settings stay null, and the two tie-bar lengths
-        /// stay 0, unless SetValue or a caller assigns them.
-        /// </summary>
-        public XcCalWall()
-        {
-            // SetValue is public, so the state it leaves here is the same state a caller gets by
-            // calling it again on an existing instance. Anything it assigns must tolerate the
-            // group objects already being present.
-            SetValue();
-        }
-
-        /// <summary>
         /// 设置默认值
+        /// There are no defaults to set at present, so the call leaves every property as it is,
+        /// including values a caller has already assigned. It stays public for the callers that
+        /// use it. Creating an instance does not call it: a default meant for new instances
+        /// belongs in a property initializer.
         /// </summary>
         public void SetValue()
         {
-
-
         }
 
 
@@ -347,28 +339,8 @@
     /// values instead of strings. BeamPullBarConfig keeps the XcPopupBoxInfo type it has in
     /// XcCalWall.
     /// </summary>
-    public class XcCalWallCommon
+    public class XcCalWallCommon : XcCalWallHolder
     {
-        /// <summary>
-        /// No property here has an initializer, so every setting starts null until SetValue or a
-        /// caller fills it in. Code that reads these values needs to handle null for any setting
-        /// left unset.
-        /// </summary>
-        public XcCalWallCommon()
-        {
-            // This follows the same construct-then-SetValue pattern as XcCalWall, so a new
-            // instance and one reset through SetValue begin alike.
-            SetValue();
-        }
-
-        /// <summary>
-        /// 设置默认值
-        /// </summary>
-        public void SetValue()
-        {
-
-        }
-
         #region  公共设置项
         /// <summary>
         /// 纵筋搭接接头错开百分率
@@ -402,27 +374,8 @@
     /// adds. The two start-distance settings stay strings and the two length settings stay
     /// XcPopupBoxInfo, matching XcCalWall. The six choice-list settings become XcComBoxInfo.
     /// </summary>
-    public class XcCalWallItem
+    public class XcCalWallItem : XcCalWallHolder
     {
-        /// <summary>
-        /// As in XcCalWallCommon, nothing is initialized inline. StHbarDisF and StVbarDisC start
-        /// null rather than empty, and so do the popup-box and combo-box values.
-        /// </summary>
-        public XcCalWallItem()
-        {
-            // SetValue is the one place that can give this holder its starting values, both at
-            // construction and when a caller invokes it again.
-            SetValue();
-        }
-
-        /// <summary>
-        /// 设置默认值
-        /// </summary>
-        public void SetValue()
-        {
-
-        }
-
         #region  段
         /// <summary>
         /// 起始水平分布钢筋距楼面距离
@@ -485,4 +438,24 @@
         public XcComBoxInfo EnCDirHbarInLe { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// This is the common base of XcCalWallCommon and XcCalWallItem, the plain models that carry
+    /// wall settings without the grid layout of XcCalWall. Neither model initializes a property,
+    /// so every setting starts null until a caller fills it in; a string setting starts null
+    /// rather than empty. Code that reads these values needs to handle null for any setting left
+    /// unset.
+    /// </summary>
+    public abstract class XcCalWallHolder
+    {
+        /// <summary>
+        /// 设置默认值
+        /// There are no defaults to set at present, so the call leaves every setting as it is,
+        /// including values a caller has already assigned. A model that gains defaults of its own
+        /// needs this member made virtual first.
+        /// </summary>
+        public void SetValue()
+        {
+        }
+    }
 }
